Every voucher recorded through createBonds puts as many lines on the voucher's own account as it has lines. A voucher paying many people from one cash account therefore fills that account with small movements when only one payment was made. Callers should be able to ask for one line on that account carrying the voucher's net amount. It should name a counter account only when all given lines share one, otherwise the empty GUID, and should be absent when the given lines already cancel out. Existing calls must keep posting one line each, as they do now.

Today createBonds has one way of posting. It copies each non-null input into bondItemsArr, points its contraGUID at accountGUID, then moves cur on and creates a fresh BondItems as that line's mirror. The array is sized at bondItems.Length * 2 for exactly this reason. Nothing in the signature lets a caller ask for anything else, so the account always receives one movement per input.

That is a sound default, because each mirror can be read against its own line. It is awkward when the voucher stands for one real movement of money. At least one caller builds a voucher from a salary calculation, where many lines probably stand against a single payout. The account statement then shows the pieces, and somebody has to add them up to compare them with the payment.

I want this as a choice on the call, because the existing callers rely on the present layout and some readers of the entry may too. The nine-argument createBonds keeps its signature and passes false to a ten-argument overload that holds the body. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and this library is called from other projects that may not be rebuilt together with it. An overload avoids that.

The single line could carry gross sums on both sides or just the net. I take the net. The loop already accumulates debit and credit over the caller's lines, and the comment beside them says the voucher's amount is the larger of the two. A mirror for debit - credit brings the smaller side up to the larger one, so each side of the entry adds up to the same figure the voucher shows. Gross sums on both sides would also balance, but would make the entry larger than the voucher and put two amounts in one line.

Take three inputs debiting 100, 200 and 300 to three different accounts. Today the array has six slots, all used, and three of those lines sit on accountGUID. With singleMirror set the array has four slots: the three inputs and one mirror. debit is 600 and credit is 0, so the balance is 600 and the mirror credits 600. With false, room is still six and the loop runs on to the paired mirror as before.

A mixed voucher shows why the net matters. With one input debiting 100 and another crediting 30, today's layout is four lines, two of them on the account. In the single layout the balance is 70, so the mirror credits 70. Debits are then 100, and credits are 30 plus 70, also 100, which is the larger of the two sums and so the voucher's amount.

The counter account is the one thing a single line cannot always express. If every non-null input has the same accGUID, the mirror can name it, and I compare without regard to case since GUID text may come in either. If they differ, naming the first or the largest would be false, so I use the empty GUID, which this method already takes to mean that no account was chosen. Whether AppEntryBonds and the reports behind it accept an empty counter account still has to be checked before a caller switches this on. The caller's own lines still get contraGUID set to accountGUID in both layouts.

If the inputs cancel out, there is nothing for the account to carry, and a line of zero would only be noise. The helper returns null then, and nothing is added to the array. An exact comparison with zero is not enough, because these are sums of doubles: debits of 0.1 and 0.2 against a credit of 0.3 leave a tiny remainder. I treat anything under 0.000001 as zero, far below any amount a voucher would hold. The tolerance only decides whether the line exists; a larger balance is posted as it stands.

The array needs bondItems.Length + 1 slots in the single layout, which also covers an empty input array, where Length * 2 would give none. Null inputs still leave unused slots at the end, one each here instead of two, and a mirror that is not needed leaves one as well. Trailing nulls already reach AppEntryBonds today whenever an input is null, so this adds no new kind of value. The comment above the array states the old arithmetic and has to be reworded, and so does the file header, which says that each line gets its own mirror.

I skip the paired mirror with a continue inside the existing loop rather than writing a second loop. Copying the line, setting contraGUID and adding up the sums are the same in both layouts, and keeping them in one place means the sums cannot drift apart. The single mirror can only be built after the loop, when both sums are complete, so it goes just before the entry is created. The choice of counter account and side sits in a private method, which keeps createBonds readable.

Tests should pin the nine-argument call first: three inputs still give six lines, in the same order. For the single layout I would check the 100, 200, 300 voucher, the mixed one with 70 on the credit side, and one with only credits, where the mirror must be a debit with a positive amount. Then two inputs on one account, which must name that account as counter account, and two on different accounts, which must carry the empty GUID. Last come inputs that cancel out, including 0.1 and 0.2 against 0.3, and a null among the inputs.

@@ -1,5 +1,6 @@
 /*
- * Records a voucher. Each given line is paired with a mirror line on one account, the lines go
+ * Records a voucher. Each given line is paired with a mirror line on one account, or all of them
+ * share a single mirror line there when the caller asks for it. The lines go
  * into an accounting entry through AppEntryBonds, and a Bonds row pointing at that entry is
  * inserted. When no account is given, the pattern's default account is used. The entry is created
  * first because its GUID is stored in the Bonds row. The method returns the new Bonds GUID, not
@@ -16,14 +17,23 @@
         //Создать пачку проводок
         public string createBonds(ArbDbForm form, ArbConnection con, string patternGUID, string accountGUID, string date, string datetime, string numberRegester, string notes, ArbPluginClass.BondItems[] bondItems)
         {
+            return createBonds(form, con, patternGUID, accountGUID, date, datetime, numberRegester, notes, bondItems, false);
+        }
+
+        // With singleMirror the account gets one line for the voucher's net amount instead of one
+        // line per input.
+        public string createBonds(ArbDbForm form, ArbConnection con, string patternGUID, string accountGUID, string date, string datetime, string numberRegester, string notes, ArbPluginClass.BondItems[] bondItems, bool singleMirror)
+        {
             // The empty GUID means no account was chosen, so the account is read from the
             // pattern's DefAccGUID column.
             if (accountGUID.Equals("00000000-0000-0000-0000-000000000000"))
                 accountGUID = con.getValueGuid("BondsPatterns", "DefAccGUID", "GUID = " + ArbDBConvert.quotedGuid(patternGUID));
 
-            // There is room for two lines per input. Null inputs are skipped, so each null input
-            // leaves two unused null slots at the end of the array.
-            ArbPluginClass.BondItems[] bondItemsArr = new ArbPluginClass.BondItems[bondItems.Length * 2];
+            // There is room for two lines per input, or for one per input plus the single mirror.
+            // Null inputs are skipped, so they leave unused null slots at the end of the array, and
+            // so does a single mirror that is not needed.
+            int room = singleMirror ? bondItems.Length + 1 : bondItems.Length * 2;
+            ArbPluginClass.BondItems[] bondItemsArr = new ArbPluginClass.BondItems[room];
             int cur = -1;
             // The voucher's amount, kept in Bonds.Total for its print: the larger of its lines' debits and credits,
             // as the voucher form saves it.
@@ -37,6 +47,10 @@
                     credit += bondItems[i].credit;
                     bondItemsArr[cur] = bondItems[i];
                     bondItemsArr[cur].contraGUID = accountGUID;
+
+                    // The single mirror needs the full sums, so it is added after the loop.
+                    if (singleMirror)
+                        continue;
 
                     cur++;
                     bondItemsArr[cur] = new ArbPluginClass.BondItems();
@@ -53,6 +67,16 @@
                     {
                         bondItemsArr[cur].credit = bondItems[i].debit;
                     }
+                }
+            }
+
+            if (singleMirror)
+            {
+                ArbPluginClass.BondItems mirror = createSingleMirror(bondItems, accountGUID, debit - credit);
+                if (mirror != null)
+                {
+                    cur++;
+                    bondItemsArr[cur] = mirror;
                 }
             }
 
@@ -95,5 +119,39 @@
 
             return guid;
         }
+
+        // Builds the one line on accountGUID that balances all the inputs. The balance is their
+        // debits minus their credits. Returns null when the inputs balance by themselves.
+        private ArbPluginClass.BondItems createSingleMirror(ArbPluginClass.BondItems[] bondItems, string accountGUID, double balance)
+        {
+            // Sums of doubles that should cancel out can leave a tiny remainder.
+            if (Math.Abs(balance) < 0.000001)
+                return null;
+
+            // The counter account is named only when all the inputs share it. Otherwise it is the
+            // empty GUID, meaning no account.
+            string contraGUID = null;
+            for (int i = 0; i < bondItems.Length; i++)
+            {
+                if (bondItems[i] == null)
+                    continue;
+                if (contraGUID == null)
+                    contraGUID = bondItems[i].accGUID;
+                else if (!string.Equals(contraGUID, bondItems[i].accGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    contraGUID = Guid.Empty.ToString();
+                    break;
+                }
+            }
+
+            ArbPluginClass.BondItems mirror = new ArbPluginClass.BondItems();
+            mirror.accGUID = accountGUID;
+            mirror.contraGUID = contraGUID;
+            if (balance > 0)
+                mirror.credit = balance;
+            else
+                mirror.debit = -balance;
+            return mirror;
+        }
     }
 }
